A resumed segmented download trusts the ledger even when the partial file is missing or shorter than the segments it names. Those segments are skipped and left as zeros, so the hash check fails and all progress is thrown away. The reported resume size overstates the same way. Only segments the partial file still holds in full should count.

On resume, `DownloadAsync` takes every ledger index in range as stored whenever the identity matches and the list exists. It never checks that `partial` exists or how long it is. If the partial file was deleted or truncated while the ledger survived, `File.OpenHandle` with `OpenOrCreate` makes a fresh file and `SetLength` pads it with zeros. The segments the ledger names are then never fetched. The hasher reads those zeros, the SHA-256 comparison fails, and everything is deleted with "Download integrity check failed." The comment claiming the ledger "never names a segment the file cannot back" does not hold in this case. The static `Downloaded` has the same blind spot. It reads only the ledger, so it reports progress for a file that is gone. It also adds up duplicate or negative indices, which only the final clamp hides.

The legacy branch already handles this properly: it measures `partial` and keeps a segment only if `start + Length(i)` fits inside the file. I apply the same rule to the segmented branch. The ledger is honoured only if `partial` exists, and each index must lie in range and fit within the file's current length. This is better than dropping the whole ledger on any mismatch, because a truncated file still keeps the prefix it really holds.

`Downloaded` follows the same rule. It returns -1 when either the ledger or the partial file is missing. It counts each index once, ignores indices outside the file, and counts only segments whose end fits within the partial length. I correct its summary to say the value now also depends on the partial file. The installer probably only compares this value with `ChunkedDownloader.Downloaded` through `Math.Max`, so returning -1 for a missing file is safe there. The existing test only asserts a range from -1 to 100.

Take a 100 MiB file with 32 MiB segments and a ledger of "0,1,2,3". If the partial file is missing, today `Downloaded` gives 100 MiB and the download ends in an integrity failure. With the new rule it gives -1 and all four segments are fetched. If the partial file is truncated to 70 MiB, segments 0 and 1 are kept (64 MiB) and 2 and 3 are fetched again. A test should delete or truncate the partial file between two runs and check that the download completes.

@@ -21,15 +21,22 @@
 
     /// <summary>
     ///     Recorded bytes already safely on disk, or -1 when nothing is
-    ///     recorded. The value is derived from the segment ledger only.
+    ///     recorded. The value is derived from the segment ledger, counting
+    ///     only segments the partial file still holds in full.
     /// </summary>
     public static long Downloaded(string target, long size, long segmentSize)
     {
-        var list = target + ".partial.segments";
-        if (!File.Exists(list)) return -1;
+        var partial = target + ".partial";
+        var list = partial + ".segments";
+        if (!File.Exists(list) || !File.Exists(partial)) return -1;
+        long length = new FileInfo(partial).Length;
         long done = 0;
-        foreach (var i in ReadDone(list))
-            done += Math.Min(segmentSize, size - (long)i * segmentSize);
+        foreach (var i in ReadDone(list).Distinct())
+        {
+            var start = (long)i * segmentSize;
+            var part = Math.Min(segmentSize, size - start);
+            if (i >= 0 && start < size && start + part <= length) done += part;
+        }
         return Math.Clamp(done, 0, size);
     }
 
@@ -73,8 +80,15 @@
         var done = new HashSet<int>();
         var stored = File.Exists(identity)
             ? await File.ReadAllTextAsync(identity, cancel) : null;
-        if (stored == expected && File.Exists(list))
-            done.UnionWith(ReadDone(list).Where(i => i >= 0 && i < count));
+        if (stored == expected && File.Exists(list) && File.Exists(partial))
+        {
+            // A ledger entry counts only if the file still holds the whole
+            // segment; a missing or truncated file would otherwise pass the
+            // zeros of the resized file off as stored data.
+            long length = new FileInfo(partial).Length;
+            done.UnionWith(ReadDone(list).Where(i => i >= 0 && i < count &&
+                (long)i * SegmentSize + Length(i) <= length));
+        }
         else if (stored == size + ":" + sha256.ToLowerInvariant() && File.Exists(partial))
         {
             // Only the legacy sequential prefix is trusted: every whole
